Each time a convention switch script is resolved for a rate, the whole script text is copied several times and the searched element name is rebuilt for every element passed. Payslip calculation probably does this for many rubriques, so resolving should allocate less while giving exactly the same results.

Reading a switch script starts in _getTexteXml, which cuts the content out with Substring and hands it to _formatCrochetsToXml, which then runs two Replace calls. Any real switch contains both bracket kinds, so that makes three full-length strings, two of them thrown away at once. _switch then walks the elements and calls _formatKeyForXml(key) inside the loop condition, concatenating the same name again for every start element until one matches. RubriqueHelperObject filters both TauxSalarial and TauxPatronal through this helper, so the cost is probably paid twice per rubrique.

Take "SwitchCodeConvention([SWITCH][Key_CC000]0[/Key_CC000][/SWITCH])", 63 characters long. The content is 41 characters, and today it exists as the substring, as a copy with '<', and as a final copy with '>'. If _formatCrochetsToXml receives the source text with a start and a length, it can fill one 41-character array, swap both brackets in a single pass and build one string. The result is the same XML. Likewise, looking for CC018 behind SWITCH and Key_CC000 builds "Key_CC018" three times now, and once if the name is prepared before the loop.

I considered caching converted scripts or parsed switches, but that brings lifetime and threading questions into a static helper for text that users can rewrite. Skipping the XML reader and searching the text directly would be faster still, but it would stop rejecting malformed content the way the parser does. Removing the redundant copies keeps the parsing exactly as it is.

The bounds deserve care. A script of the name plus 2 characters still yields an empty string, and a shorter one still throws ArgumentOutOfRangeException, because ToCharArray checks its range too; only the message text of that exception may differ. The character references for literal brackets contain no bracket, so they pass through untouched. A test should pin the value found for a first and a later key, null for an absent key, a value containing brackets written and read back, and the exception type for a truncated script.

@@ -45,14 +45,23 @@
 		/// format le contenu powergate avec des crochets en Xml avec des chevrons [ <-> <
 		/// </summary>
 		/// <param name="texte"></param>
+		/// <param name="debut">position du premier caractère à convertir</param>
+		/// <param name="longueur">nombre de caractères à convertir</param>
 		/// <returns>le texte formatté avec des chevrons</returns>
-		private static string _formatCrochetsToXml(string texte)
+		private static string _formatCrochetsToXml(string texte, int debut, int longueur)
 		{
 			// Every bracket is converted; brackets of key values are written as character
-			// references, so only markup is bracketed.
-			string chaine = texte.Replace('[', '<');
-			chaine = chaine.Replace(']', '>');
-			return chaine;
+			// references, so only markup is bracketed. One pass over a single buffer avoids
+			// intermediate copies of the script.
+			char[] caracteres = texte.ToCharArray(debut, longueur);
+			for(int i = 0; i < caracteres.Length; i++)
+			{
+				if(caracteres[i] == '[')
+					caracteres[i] = '<';
+				else if(caracteres[i] == ']')
+					caracteres[i] = '>';
+			}
+			return new string(caracteres);
 		}
 
 		/// <summary>
@@ -82,9 +91,10 @@
 				{
                     // DTDs are refused while parsing the script text.
                     reader.DtdProcessing = DtdProcessing.Prohibit;
+                    string nomElement = _formatKeyForXml(key);
                     while (reader.Read())
 					{
-						if (reader.IsStartElement() && (reader.Name == _formatKeyForXml(key)))
+						if (reader.IsStartElement() && (reader.Name == nomElement))
 						{
 							return reader.ReadString();
 						}
@@ -175,8 +185,7 @@
 			// on the assumption that it is the closing parenthesis. For "SwitchCodeConvention[x]",
 			// of 23 characters, this keeps 23 - 20 - 2 = 1 character from index 21, which is "x".
 			// A script shorter than the name plus 2 throws.
-			string contenuXml = script.Substring(function.Length + 1, script.Length - function.Length - 2);
-			return _formatCrochetsToXml(contenuXml);
+			return _formatCrochetsToXml(script, function.Length + 1, script.Length - function.Length - 2);
 		}
 
 		/// <summary>
